While firmware is being written to a Series200 device, the loader receives the progress maximum, the current step and the text describing the stage, and throws all three away. The dialog title shows only the fixed caption and the firmware version from start to finish, so the title gives no hint of how far a long write has got. Please show the progress in the title after that text: the percentage completed, followed by the stage text when there is one. If no usable maximum is known, leave the percentage out. Updates may arrive from a background thread and must not hold up the transfer.

The loader has a complete progress interface and does nothing with it. SetProgressMaxValue and SetProgressValue both have empty bodies, so the maximum, the step and the message vanish on arrival. Meanwhile WriteStreamToDevice creates a FirmwareForm, gives it a title made of Resources.String248 and the version, and passes it to a ProgrammingPresenter together with this loader. Because the form is a local variable, the loader could not report to it later even if the progress methods wanted to. That is the real cause: the information and the place to show it both pass through this class, but never meet.

The title is the right place to show it. The visible code sets two things on the form, Text and Content. Content carries Resources.FirmwareUpdateMessageOldDevices, which is the message the user is meant to read, and I do not want to overwrite it with a running counter. Text is a short caption already assembled here, and a suffix after it loses nothing. FirmwareForm may have some progress display of its own, driven by the presenter; that should be checked, but a percentage in the caption would agree with it rather than conflict.

So the loader has to remember the form, the base title and the maximum. WriteStreamToDevice builds the base title once, uses it for the form and keeps it in a field, so every later title starts from the same text and suffixes never pile up. SetProgressMaxValue just stores its value. SetProgressValue composes the new title and sends it to the form. The constructor keeps its signature, which matters because DefaultWriteFirmwareService creates the loader from the version string and its settings facade.

Threading is the part that needs care. A transfer of this kind probably runs on a worker thread while the dialog is open, and a form must be touched only from the thread that created it. I capture SynchronizationContext.Current in WriteStreamToDevice and hand the title over through Post. System.Threading should already be in use here for the cancellation tokens, so nothing new has to be imported. The capture happens after the form is constructed, since constructing a Windows Forms control can itself install the context on a thread that had none.

Post is preferable to Send. Send would make the transfer wait for the interface thread on each step, and if that thread were waiting for the transfer to stop, the two could block each other. A title that appears a moment late costs nothing. If there is no context at all, I leave the title as it is, because writing to the form from an unknown thread is worse than showing no progress. The same early return covers a progress call made before any dialog exists, which stays harmless as it is today.

The percentage needs a few guards. A maximum of zero or less means no sensible ratio, so the number is omitted and only the stage text follows the title. The step is limited to the range from zero to the maximum, which keeps an overshooting caller from showing more than one hundred percent. The multiplication is done in long arithmetic, so a large maximum cannot overflow. An empty or null message simply leaves out the last part, separator included.

Take a maximum of 101, a step of 50 and the message "Erasing". Under the present lines both calls return without effect and the caption remains the resource text plus the version. Under the new lines 5000 divided by 101 gives 49 in integer division, so the caption gains " - 49% - Erasing". With the same maximum, a step of 101 and an empty message it ends in " - 100%". Rounding down is deliberate: step 100 shows 99%, so a full hundred appears only when the last step is reached.

Many steps can produce the same caption when the maximum is large, and there is no point in queueing a message for each of them. The loader therefore remembers the last title it sent and returns when the next is identical. That memory is reset to the base title whenever a new dialog is created. Each posted action also holds its own form, so a late update from an earlier run cannot land in the title of a newer dialog.

I considered clearing the stored form once StoreToDevice returns. That would be correct only if the call lasts as long as the transfer, which I would have to verify; if it returned earlier, the progress would be cut off at once. Keeping the reference is safe by comparison, since it lives no longer than the loader. An update arriving just after the dialog closes would set the caption of a closed form, which is probably harmless. I leave marquee progress alone: it is a separate mode that this loader openly refuses.

A test should pin down the captions: percentage with message, percentage without message, message without a maximum, and the limits for a negative step and one above the maximum. It should also check that repeated identical steps queue only one update, that nothing fails when progress arrives before a dialog exists, and that the title before the first step is still exactly the resource text, a space and the version. A synchronization context that records posted actions would make the threading part checkable without a real device.

@@ -9,7 +9,10 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.Series200
 {
-    /// <summary> FirmwareDeviceLoader </summary>
+    /// <summary>
+    /// FirmwareDeviceLoader. Sends the firmware frames through the programming dialog and shows
+    /// the progress of the transfer in the title of that dialog.
+    /// </summary>
     public sealed class FirmwareDeviceLoader : IDeviceLoader
     {
         /// <summary>
@@ -18,6 +21,13 @@
         /// </summary>
         private readonly IProjectSettingsFacade _formPresenter;
         private readonly string _version;
+
+        // The latest dialog, the context of its thread and what its title is made of.
+        private FirmwareForm _form;
+        private SynchronizationContext _formContext;
+        private string _title;
+        private string _shownTitle;
+        private int _progressMax;
 
         internal FirmwareDeviceLoader(string version, IProjectSettingsFacade formPresenter)
         {
@@ -65,12 +75,31 @@
         /// </summary>
         /// <param name="value">Ко-во "тактов" загрузки</param>
         public void SetProgressMaxValue(int value)
-        {}
+        {
+            _progressMax = value;
+        }
 
         /// <param name="value"> Текущий такт загрузки </param>
         /// <param name="message"> Текст, пояснябщий суть этапа</param>
         public void SetProgressValue(int value, string message)
-        {}
+        {
+            var form = _form;
+            var context = _formContext;
+            if (form == null || context == null)
+            {
+                return;
+            }
+
+            var title = BuildTitle(value, message);
+            if (title == _shownTitle)
+            {
+                return;
+            }
+
+            // Post does not make the transfer wait for the thread of the dialog.
+            _shownTitle = title;
+            context.Post(state => form.Text = title, null);
+        }
 
         /// <summary>
         /// Callers that need marquee progress must not use this loader.
@@ -82,15 +111,41 @@
 
         public void WriteStreamToDevice(Stream framesStream, IDeviceCommunication deviceCommunication)
         {
-            // The dialog title is a resource string followed by the firmware version.
+            // The dialog title starts with a resource string followed by the firmware version,
+            // SetProgressValue puts the progress after them.
+            _title = Resources.String248 + " " + _version;
+            _shownTitle = _title;
             var form = new FirmwareForm
             {
-                Text = Resources.String248 + " " + _version,
+                Text = _title,
                 Content = Resources.FirmwareUpdateMessageOldDevices
             };
+
+            // Read after the form is created: creating it can install the context.
+            _formContext = SynchronizationContext.Current;
+            _form = form;
 
             // The presenter does the actual transfer of the frames to the device.
             _formPresenter.StoreToDevice(new ProgrammingPresenter(form, this, deviceCommunication, framesStream));
         }
+
+        /// <summary> Dialog title with the percentage (if the maximum is known) and the stage text </summary>
+        private string BuildTitle(int value, string message)
+        {
+            var title = _title;
+            var max = _progressMax;
+            if (max > 0)
+            {
+                var done = Math.Max(0, Math.Min(value, max));
+                title += " - " + (100L * done / max) + "%";
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                title += " - " + message;
+            }
+
+            return title;
+        }
     }
 }
